When a call cannot be placed, the start-call view model only tells the page so through separate flags. Nothing puts into words what is in the way, and a user blocked for two reasons at once gets no single explanation. Please have the view model also offer a readable text that gives every reason that applies: the user's own setting, the co-parent's setting, and an empty minutes balance. It should mention the kind of call and the co-parent's name, read sensibly if that name is blank, and be empty when the call can go ahead. Existing flags and labels must stay as they are.

ProcessApiData ends by setting CanPlaceCall, which is true only when UserMinutesBalance is above 0 and neither ShowCoparentDisabledWarning nor ShowUserDisabledWarning is set. That is the right decision, but it folds three different causes into one bool. Whoever binds to the view model learns that the call is blocked and then has to work out the explanation from the individual flags. The only descriptive text declared next to CanPlaceCall is DisplayMinutesDescription, and that concerns the minutes, not the permissions.

The need is therefore a text that sits beside the flag and is computed at the same moment from the same inputs. I add a string property, CallUnavailableDescription, and fill it as the last step of ProcessApiData. Placing it after CanPlaceCall matters less for CanPlaceCall itself than for the two disabled-warning flags, which have to be settled before the text reads them. The page layout probably needs a label bound to the new property before users see anything; that is a separate step, and nothing breaks while it is missing.

The simpler alternative is to pick one reason by priority and show only that. I decide against it because the causes are independent: someone who turns on their own setting and comes back would then meet the next obstacle, and after that perhaps a third. Collecting one sentence per reason and joining them with a space tells the whole story at once. The order is deliberate: the user's own setting comes first because it is the one they can change themselves, then the co-parent's setting, then the minutes. Collecting the sentences in a list needs the generic collections import and leaves the joining to string.Join, which yields an empty string for an empty list, so the unblocked case needs no branch of its own.

The conditions have to match CanPlaceCall exactly, otherwise the page could show a blocked call with no reason or a reason beside an allowed call. CanPlaceCall requires UserMinutesBalance > 0, so the minutes sentence appears for UserMinutesBalance <= 0, its exact complement, which also covers a negative balance. The other two sentences depend directly on the two flags that CanPlaceCall negates. It follows that the text is empty precisely when CanPlaceCall is true.

Take a video call with a balance of 0, a co-parent who does not allow video calls, a blank co-parent name and the user's own setting on. Today CanPlaceCall comes out false and no text explains it. With the new property CanPlaceCall is still false, and the text reads "Your co-parent does not allow video calls. You have no minutes left." For a phone call with a balance of 5 and both sides allowing it, CanPlaceCall is true as before and the text is the empty string.

The call type needs some care. The summary on ProcessApiData says that for anything other than a phone or video call both disabled-warning flags keep their earlier values. Such values do get passed: the voicemail history page opens this page with CallType.Standard. For those the wording falls back to plain "calls" instead of claiming a phone or video call. If a flag is left over from earlier, the text repeats it, just as CanPlaceCall already honours it. I extend the summary to say so and leave the flag behaviour alone.

The wording about the user's own side is "You have not turned on", not "You have turned off", because a setting that was never chosen probably counts as disabled as well, and the first phrasing is true in both situations. A blank or missing CoparentName becomes "Your co-parent", so the sentence never starts with a gap. Before ProcessApiData runs, the new property is null, like any unset string property.

A test should pin the equivalence between an empty text and a true CanPlaceCall over all combinations of the two flags and balances of -1, 0 and 1. It should also check the full text with all three reasons present, so that order and spacing are fixed, the three call names, and the fallback for a blank name. Calling ProcessApiData again after the balance rises from 0 to 5 should clear the minutes sentence. The file's header comment lists what ProcessApiData computes, so it has to mention the new text too.

@@ -1,10 +1,12 @@
 /*
  * Turns a caller's call type, permission flags and minutes balance into warning flags, a minutes
- * label and a place-call flag, all computed together by ProcessApiData. The caller sets the view
- * model's properties first and then calls ProcessApiData. The page's SubscribeForCallStart reports
+ * label, a place-call flag and a text that says why no call can be placed, all computed together
+ * by ProcessApiData. The caller sets the view model's properties first and then calls
+ * ProcessApiData. The page's SubscribeForCallStart reports
  * true on success, or reports the exception and gives false.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using JaltaRix.Rebrand.ViewModels;
 using ALRITRA.Core.Models.Calling;
@@ -56,11 +58,14 @@
 
         public string DisplayMinutesDescription { get; set; }
 
+        public string CallUnavailableDescription { get; set; }
+
         public StartCallPageViewModel() { }
 
         /// <summary>
         /// UserMobilePhoneInfo must be non-null for phone and video calls. For any other CallType,
-        /// both disabled-warning flags keep their earlier values.
+        /// both disabled-warning flags keep their earlier values, and CallUnavailableDescription
+        /// follows them.
         /// </summary>
         public void ProcessApiData()
         {
@@ -97,6 +102,46 @@
             CanPlaceCall = UserMinutesBalance > 0 &&
                 !ShowCoparentDisabledWarning &&
                 !ShowUserDisabledWarning;
+
+            CallUnavailableDescription = DescribeUnavailableCall();
+        }
+
+        /// <summary>
+        /// Gives one sentence for each reason that blocks the call, the user's own setting first.
+        /// The result is empty exactly when CanPlaceCall is true.
+        /// </summary>
+        private string DescribeUnavailableCall()
+        {
+            var callName = "calls";
+            if (CallType == CallType.PhoneCall)
+            {
+                callName = "phone calls";
+            }
+            else if (CallType == CallType.VideoCall)
+            {
+                callName = "video calls";
+            }
+
+            var reasons = new List<string>();
+
+            if (ShowUserDisabledWarning)
+            {
+                // Worded to be true for a missing setting as well as for one that is off.
+                reasons.Add($"You have not turned on {callName}.");
+            }
+
+            if (ShowCoparentDisabledWarning)
+            {
+                var coparent = string.IsNullOrWhiteSpace(CoparentName) ? "Your co-parent" : CoparentName;
+                reasons.Add($"{coparent} does not allow {callName}.");
+            }
+
+            if (UserMinutesBalance <= 0)
+            {
+                reasons.Add("You have no minutes left.");
+            }
+
+            return string.Join(" ", reasons);
         }
     }
 }
